When the microphone input is muted, its level slider and text box stay fully usable, so the panel invites level changes that cannot be heard. The mic level controls should be greyed out while the driver reports the mic as muted, and come back when it is unmuted.

Right now the mic mute state appears only in CheckBox_Mute_Mic_In. ReadData reads DEFINE_MIC_MUTE_STS on every poll and ticks the box when the value is 1 and clears it otherwise. CheckBox_Mute_Mic_In_Click passes the box's state to Cmedia.Mute_Mic. Neither path touches Slider_Volume_Mic_In or TextBox_Volume_Mic_In. A muted mic therefore still looks adjustable, and dragging the slider still sends a new level through SLIDER_Volume_ValueChanged_Mic with no audible result.

I want a single helper that takes the muted state. It sets the check box and switches IsEnabled on the mic slider and text box. ReadData calls it with value == 1, so the driver stays the source of truth. The click handler calls it straight after Cmedia.Mute_Mic, so the controls grey out at once instead of waiting up to one poll. I am not hiding the controls the way the surround block hides Music and Movie. The level is still worth showing while muted, and ReadData keeps setting Slider_Volume_Mic_In.Value, which works on a disabled slider. The easy-page mic slider is left as it is, because its own handler probably follows different rules.

One edge case needs care. If the user was typing in the mic text box, Master_GotFocus_Mic is true and polling skips that box. Disabling the box takes its focus away, but the flag would stay set, and the box would freeze on the half-typed text. When muting, the helper therefore clears Master_GotFocus_Mic, so the next poll shows the driver level again. Unmuting leaves the flag as it is. Because the check box is now set inside the helper, the comment in the click handler needs updating to say that ReadData also resets the enabled state.

For example, with the driver reporting mic mute 1 and level 40, today the box is ticked and the slider still accepts a drag to 70. With the helper, the box is ticked, the slider shows 40 and is disabled, and the text box reads 40 even if an edit was pending. With mute 0, everything stays enabled as it is today. A test should toggle the mute status between 1 and 0 and check both controls' IsEnabled. It should also check that a pending text edit is discarded on mute.

@@ -448,8 +448,25 @@
         private void CheckBox_Mute_Mic_In_Click(object sender, RoutedEventArgs e)
         {
             // The checked state goes straight to the driver, and ReadData later resets the box
-            // from the driver's mic mute status.
+            // and the mic level controls from the driver's mic mute status.
             Cmedia.Mute_Mic(CheckBox_Mute_Mic_In.IsChecked == true);
+            ShowMicInMute(CheckBox_Mute_Mic_In.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Ticks the mic-in mute box and greys out the mic level slider and text box while the mic
+        /// is muted. Muting drops any pending edit in the text box, so polling shows the driver
+        /// level again.
+        /// </summary>
+        private void ShowMicInMute(bool muted)
+        {
+            CheckBox_Mute_Mic_In.IsChecked = muted;
+            Slider_Volume_Mic_In.IsEnabled = !muted;
+            TextBox_Volume_Mic_In.IsEnabled = !muted;
+            if (muted)
+            {
+                Master_GotFocus_Mic = false;
+            }
         }
 
         /// <summary>
@@ -658,14 +675,7 @@
 
             //Mic
             value = Cmedia.ReadDataFromDriver((int)DEFINE_DATA_STS.DEFINE_MIC_MUTE_STS, (int)Zalrerel.DEFINE_CHANNELS_STS.DEFINE_LEFT_AND_RIGHT);
-            if (value == 1)
-            {
-                CheckBox_Mute_Mic_In.IsChecked = true;
-            }
-            else
-            {
-                CheckBox_Mute_Mic_In.IsChecked = false;
-            }
+            ShowMicInMute(value == 1);
 
             // A surround status of 1 enables and shows Music and Movie and enables the three size
             // buttons. Any other value disables all five and hides Music and Movie, while the size
